The category list on the visual search screen accepts a search term when it is built, but ignores it, so typed text never narrows the list. Show only the categories whose display name contains the term, and make it clear when nothing matches.

BuildTableViewItems takes a searchTerm with an empty default, but the list it builds is the same whatever that argument holds. It adds the search-all row, and then a category is added when counter is 0 and its CategoryId is not 0. Neither condition looks at the term. With categories named "Dresses" and "Shoes", both with non-zero ids, passing "dress" gives the search-all row and both categories, exactly as passing "" does. A caller that forwards typed text gets nothing for it.

I put the match next to the existing conditions inside the loop, so the duplicate check and the zero-id rule keep applying and the order of the surviving rows does not change. The comparison is a case-insensitive "contains" on CategoryDisplayName, because that is presumably the text the user reads in the row. A prefix match would be stricter, but it would miss a word in the middle of a name. I use an ordinal comparison so the result does not depend on the device culture. With the new lines, "dress" gives the search-all row and "Dresses" only.

A term that matches nothing, such as "zzz", would otherwise leave the search-all row alone, which looks like a list that failed to load. In that case I add one row from BuildNoCategoryItemsCell. That row appears only when a term was given, so an unfiltered list with no usable categories stays as it is today. The table that draws these items probably handles that row type already, but this still has to be checked.

The term is trimmed, and null is treated as empty, so null, "" and "   " all mean no filter and give today's full list. A category with a null display name stays in the unfiltered list and simply fails to match a real term instead of throwing. The search-all row stays first in every case. Tests should pin down the "dress" and "zzz" results, the three blank inputs, and that a category with id 0 stays out even when its name matches and does not prevent the no-category row.

@@ -243,9 +243,12 @@
 
 
 		/// <summary>
-		/// Rebuilds the list as one search-all row followed by the category rows.
+		/// Rebuilds the list as one search-all row followed by the category rows. A non-blank
+		/// searchTerm keeps only categories whose display name contains it, ignoring case; if
+		/// none match, a single no-category row takes their place.
 		/// </summary>
 		public void BuildTableViewItems(string searchTerm = "") {
+			string term = (searchTerm ?? "").Trim ();
 			TableViewItems = new List<VisualSearchCategoryItem> ();
 
 			TableViewItems.Add (BuildSearchAllCell ());
@@ -262,13 +265,20 @@
 						}
 					}
 				}
+				// A category without a display name never matches a non-empty term.
+				bool matchesTerm = term.Length == 0
+					|| cat.CategoryDisplayName?.IndexOf (term, StringComparison.OrdinalIgnoreCase) >= 0;
 				// Categories whose CategoryId is 0 are also left out.
-				if (counter == 0 && cat.CategoryContent.CategoryId != 0) {
+				if (counter == 0 && cat.CategoryContent.CategoryId != 0 && matchesTerm) {
 					TableViewItems.Add (BuildCategoryCell (cat));
 				}
 
 			}
 
+			// Only a search can come up empty; an unfiltered list gets no extra row.
+			if (term.Length > 0 && !TableViewItems.Any (x => x.Type == VisualSearchItemType.Category)) {
+				TableViewItems.Add (BuildNoCategoryItemsCell ());
+			}
 		}
 
 
